Hovering over an ability icon gets out of step with the screen and the video preview. Icons with the offensive and support images announce each hover twice; icons without them never announce its end. An icon disabled under the pointer never says the hover is over. Setting the same skill again removes the preview the player is watching, and setting a different one leaves none until the pointer re-enters. Each pointer visit should be announced once and ended once, for the skill announced, with no end announced without a start. The preview should match the icon's current skill while the pointer rests there.

The icon has two hover duties: telling Screen which skill the pointer is on, and showing a video preview. Both hang on the same pointer events, yet neither has any memory of whether a hover is in progress. Every symptom here follows from that. Each method acts on what it finds at that moment, so repeated reports, missing reports and vanished previews are all possible without any single line looking badly wrong.

The reporting side is the clearest. OnPointerEnter calls Screen.MouseOver when a skill is set, and then ends with SetHighlight(true). SetHighlight also calls Screen.MouseOver, but only inside the check that OffensiveImage is not null. That check belongs to a badge that says whether the skill is for use on an ally, and it has nothing to do with whether the pointer is on the icon. The reports for the start and the end of a hover therefore depend on an unrelated image.

Take skill A on an icon that has the image. Entering calls MouseOver(A) twice, once directly and once through SetHighlight. Now take the same skill on an icon without the image. Entering calls MouseOver(A) once, and the SetHighlight(false) at the end of a visit does nothing at all, so MouseExit(A) never goes out and whatever the screen does for a hovered skill probably stays up. With reporting moved out of the image check and the direct call gone, both icons give one MouseOver(A) on entry and one MouseExit(A) on leaving.

I keep SetHighlight as the one place that reports, not OnPointerEnter and OnPointerExit. It is a public override, so the base class or the grid may well call it for navigation without a pointer, and such a highlight reports the skill today. Moving the calls into the pointer handlers would silence that path. The visual part, base.SetHighlight, stays behind the OffensiveImage check. Whether an icon without the badge has a highlight graphic is a question for its prefab, and I do not want to switch one on, or reach for one that was never assigned, as a side effect of mending reports.

For the end of a hover I want the icon to remember which skill it announced. HoveredSkill holds that value, and EndHover passes it on and clears it. This gives two properties at once. A second SetHighlight(false), which the base OnPointerExit may well cause before the explicit one, finds nothing to end and stays quiet. An end also cannot go out without a start, whereas today clearing the highlight on a badge-carrying icon that was never hovered still calls MouseExit for its skill and could wipe the details of a different icon.

I do not suppress repeated starts in the same way. If the grid highlights an icon, the pointer visits a neighbour and then comes to the first icon, that first icon may still hold its own skill in HoveredSkill. Skipping MouseOver because the skill is already remembered would leave the screen on the neighbour's skill. So every SetHighlight(true) with a skill set still reports, and the duplicate disappears simply because OnPointerEnter no longer makes its own call.

The preview has a different fault. SetSkill destroys it on every call, whatever skill comes in. The reason given beside it is sound only for a new skill, since the clip is assigned when the preview is created. A screen refresh probably passes the same skill to its icons again, and then the video vanishes under a pointer that has not moved. Comparing the incoming skill with the current one before the assignment tells the two cases apart.

With values: the pointer rests on an icon holding A, and SetSkill(A) is called. Today the preview is destroyed and nothing brings it back until the next OnPointerEnter. With the comparison, skillChanged is false and the same preview object keeps playing. If SetSkill(B) is called instead, today the preview goes and nothing takes its place; afterwards the old one is destroyed and, because IsPointerOver is true, a fresh one is created with B's clip. If B has an empty PreviewLocation, nothing is shown, which is the rule that already governs entry.

Showing the replacement inside SetSkill exposes a trap. Unity's Destroy takes effect only at the end of the frame, so right after it the Preview field still compares as not null. The creation branch would be skipped, and the icon would move and activate an object that is about to disappear along with the old clip. DestroyPreview therefore also sets the field to null. The same trap exists today if a pointer enters in the very frame in which SetSkill ran, so that case is settled as well.

I considered having SetSkill also report an end for the old skill and a start for the new one. I decide against it. The guild ability screen makes itself the Screen of its SelectedSkillArt icon and calls SetSkill on that icon, so reporting from SetSkill would call back into a screen that is in the middle of updating. The screen that passes the new skill already knows about it. When the pointer finally leaves, MouseExit names A, the skill that was announced, instead of B, which never was.

That relationship also makes the order of assignments matter. Screen may answer a report by calling SetSkill on the very icon that sent it. HoveredSkill is set before MouseOver and cleared before MouseExit, so a nested call sees a settled state. OnPointerExit clears IsPointerOver before anything else, including the base call, so a nested SetSkill with another skill does not bring up a preview for a pointer that has just left. On entry, SetHighlight runs before ShowPreview, which keeps the report ahead of the video load as it is now.

Disabling is the last gap. Unity's event system does not deliver pointer events to a disabled component, so OnPointerExit does not arrive when the icon is switched off under the pointer, and OnDisable today only destroys the preview. It now ends the visit through SetHighlight(false), but only when IsPointerOver is true. A highlight put there by navigation alone is left as it was, because hiding and showing a panel should not lose it.

Ending a hover from OnDisable means the screen can be called while it is being closed itself. EndHover checks Screen against null first, which covers a screen that has already been destroyed if the helper is a Unity object. It still has to be checked that the helpers' MouseExit handlers cope with a call during deactivation, since they were probably written with an ordinary pointer exit in mind.

A test should use a recording helper and count calls. Entering and leaving should give one start and one end, with and without OffensiveImage. Disabling in the middle of a visit should give exactly one end, and disabling an icon that was never entered should give none. SetHighlight(false) on a fresh icon should report nothing. For the preview, setting the same skill during a visit should keep the same object, setting another skill should yield a new object with the new clip in the same frame, and setting another skill after the pointer has left should show nothing.

@@ -4,8 +4,9 @@
  * marker; the input handlers act only once a skill is set. OnPointerClick records whether the
  * right button was used before handing the click to the base item, and OnSelect reads that flag: a
  * right click toggles combat use, any other click reports the skill as selected. Hovering reports
- * the skill to Screen and shows a video preview that is kept until the skill changes or the icon
- * is disabled.
+ * the skill to Screen once when it starts and once when it ends, also if the icon is disabled
+ * under the pointer. It shows a video preview that is kept until a different skill is set or the
+ * icon is disabled; while the pointer stays on the icon, a new skill gets its own preview.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
     }
 
     private GameObject Preview;
+
+    // True from OnPointerEnter until OnPointerExit or until the icon is disabled.
+    private bool IsPointerOver;
+
+    // The skill last passed to Screen.MouseOver whose MouseExit is still due; null if there is none.
+    private PlayerSkill HoveredSkill = null;
 
     public override void OnSelect()
     {
@@ -82,10 +89,12 @@
     public void SetSkill(PlayerSkill skill, bool toggleAbilityAllowed = false, bool showAsUnlockable = false)
     {
         // The preview's clip is assigned only when the preview is created, so the old one is
-        // destroyed here to keep a previous skill's video from showing for the new skill.
-        if( Preview != null )
-        {
-            Destroy(Preview);
+        // destroyed when a different skill comes in. Setting the same skill again keeps it, so a
+        // refresh does not remove the video under the pointer.
+        bool skillChanged = Skill != skill;
+        if (skillChanged)
+        {
+            DestroyPreview();
         }
             
         Skill = skill;
@@ -155,6 +164,12 @@
         UpdateActiveIcons();
 
         ToggleAbilityAllowed = toggleAbilityAllowed;
+
+        // No new OnPointerEnter comes while the pointer stays here, so the preview is replaced now.
+        if (skillChanged && IsPointerOver)
+        {
+            ShowPreview();
+        }
     }
 
     private void UpdateActiveIcons()
@@ -183,29 +198,55 @@
         if(OffensiveImage != null)
         {
             base.SetHighlight(visible);
-            if (Skill != null)
-            {
-                if (visible)
-                {
-                    Screen.MouseOver(Skill);
-                }
-                else
-                {
-                    Screen.MouseExit(Skill);
-                }
-            }
+        }
+
+        // Reported for every icon, with or without the offensive and support images.
+        if (!visible)
+        {
+            EndHover();
+        }
+        else if (Skill != null)
+        {
+            HoveredSkill = Skill;
+            Screen.MouseOver(Skill);
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a hover once, for the skill Screen was told about, even if the icon has
+    /// been given another skill since.
+    /// </summary>
+    private void EndHover()
+    {
+        if (HoveredSkill == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because Screen may call back into this icon.
+        PlayerSkill endedSkill = HoveredSkill;
+        HoveredSkill = null;
+
+        // Screen may already be gone when the icon is disabled along with it.
+        if (Screen != null)
+        {
+            Screen.MouseExit(endedSkill);
         }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        if (Skill != null)
-        {
-            Screen.MouseOver(Skill);
-        }
-
-        // A preview appears only for a non-empty PreviewLocation; it is parented to the object
-        // named "Canvas" and moved 180 units above the icon on every hover.
+        IsPointerOver = true;
+        SetHighlight(true);
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// A preview appears only for a non-empty PreviewLocation; it is parented to the object
+    /// named "Canvas" and moved 180 units above the icon every time it is shown.
+    /// </summary>
+    private void ShowPreview()
+    {
         if (Skill != null && Skill.PreviewLocation != "")
         {
             if (Preview == null)
@@ -216,24 +257,40 @@
             Preview.transform.position = transform.position + new Vector3(0, 180f, 0);
             Preview.gameObject.SetActive(true);
         }
-
-        SetHighlight(true);
-    }
-
-    /// <summary>
-    /// The preview lives under the Canvas, not under this icon, so it has to be destroyed here or
-    /// it would outlive the icon.
+    }
+
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so the reference is cleared as well;
+    /// otherwise ShowPreview could pick up the old object again in the same frame.
+    /// </summary>
+    private void DestroyPreview()
+    {
+        if (Preview != null)
+        {
+            Destroy(Preview);
+        }
+        Preview = null;
+    }
+
+    /// <summary>
+    /// A disabled icon gets no OnPointerExit, so a hover in progress is ended here. The preview
+    /// lives under the Canvas, not under this icon, so it has to be destroyed here or it would
+    /// outlive the icon.
     /// </summary>
     private void OnDisable()
     {
-        if ( Preview != null)
-        {
-            Destroy(Preview);
-        }
+        if (IsPointerOver)
+        {
+            IsPointerOver = false;
+            SetHighlight(false);
+        }
+        DestroyPreview();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        // Cleared first, so a SetSkill call made in response to the exit shows no new preview.
+        IsPointerOver = false;
         base.OnPointerExit(eventData);
 
         // Leaving hides the preview instead of destroying it, so the next hover reuses it without
